Group-based admin detection is brittle. The AdministratorGroups setting is split on '|' with no trimming, so "Administrators | WebAdmins" looks up names with stray spaces, and a trailing '|' adds an empty name. If any configured group does not exist on the machine, detection fails at that group and never checks the groups after it, so real administrators are treated as non-admins for the whole session. When the user cannot be found, the only trace in debug mode is a bare null reference. Detection should tolerate these misconfigurations and report clear reasons when it cannot work.

DetectIsAdmin reads AdministratorGroups as one string. It checks only that the string is not blank, then splits it on '|' and uses each piece as it comes. Inside an impersonated block it looks up the user in the domain context by SamAccountName and opens a machine context. For each piece it calls GroupPrincipal.FindByIdentity and passes the result straight to up.IsMemberOf. The first group that contains the user returns true, and falling out of the loop returns false.

Three things can go wrong in that loop, and they all end the same way. The first is that FindByIdentity returns null when a group name is unknown. IsMemberOf does not accept a null group and throws. The exception leaves DetectIsAdmin, IsAdmin catches it, turns it into false and stores that false in session. The groups after the missing one are never checked. So one stale entry, such as a group that was renamed or removed on a single server, locks out every administrator whose membership comes from a later group. Because the false is cached, it stays that way for the rest of the session.

The second is that the pieces are not trimmed. "Administrators | WebAdmins" is a natural way to write the setting, but it yields "Administrators " and " WebAdmins". Those probably do not resolve, and then they fail exactly like a missing group. A trailing or doubled separator, as in "Administrators|", yields an empty name. Passing that to FindByIdentity probably throws straight away.

The third is that UserPrincipal.FindByIdentity returns null for a user the directory does not know, and the code calls up.IsMemberOf on it without checking. In normal mode this quietly becomes false, which is the right outcome. With showDetectAdminErrors set to "on", though, the whole point is to see why detection failed, and a NullReferenceException from inside the loop tells the operator nothing about which user or which directory was involved.

Here is how two concrete settings behave today and after the change. First, take AdministratorGroups = "Administrators | WebAdmins" with the user in WebAdmins only. Today the first lookup is for "Administrators " with a trailing space, probably finds nothing, and IsMemberOf(null) throws, so IsAdmin returns false. After the change the names become "Administrators" and "WebAdmins". The user is not in the first group, is in the second, and the result is true. Second, take "OldAdmins|WebAdmins" where OldAdmins no longer exists. Today this gives false at the first group. After the change OldAdmins is recorded as missing and skipped, WebAdmins is checked, and the result is true.

I want parsing to be its own step, ParseAdministratorGroups. It splits on the separator, trims each entry, drops empty ones and drops duplicates case-insensitively, and it keeps the configured order because the first match wins. A blank or whitespace-only setting gives an empty list. So does a setting made only of separators, such as "|". That lets the guard in DetectIsAdmin become "there is at least one usable group" instead of "the raw string is not blank". For "|" the result today is probably an exception turned into false; after the change it is a plain false with no directory query at all. I am also giving the '|' separator a named constant next to the other setting constants. The setting format itself is unchanged: every value that works today parses to the same group names.

The group loop moves into IsMemberOfAnyGroup, which takes the user principal, the machine context and the parsed names. A group that FindByIdentity cannot resolve is added to a list of missing names and skipped. The using statement still disposes whatever was returned, and it tolerates null. I did think about leaving the loop inline and only adding a null check. The helper is worth it because its rule needs a few sentences of explanation, and because a test of the skip-and-continue logic is easier to aim at something with explicit inputs than at code buried inside impersonation and two principal contexts.

I also have to decide what happens when every configured group is missing. Returning false silently would hide a setting that is simply broken, for example one that names domain groups when only local groups are searched. So in that case the helper throws an InvalidOperationException that names the setting and lists the missing groups. IsAdmin already turns any detection exception into false unless showDetectAdminErrors is "on", so normal mode behaves as before, and debug mode now shows a readable reason. When only some groups are missing and the user is in none of the ones that were found, the helper returns false and does not throw. The configuration still works for the groups that exist, and failing the whole check over a partial mismatch would bring back the problem I am fixing. The throw is guarded by missingGroups.Count > 0 as well as equality with the total, so an empty list, which the caller already rules out, can never produce a bogus error.

For the user, I check up for null before calling the helper and throw an InvalidOperationException. Its message gives the user name and either the DetectAdministratorOnMachine value or "the current domain" when that setting was blank and machineName became null. Again, the observable result in normal mode is unchanged: false, cached in session. Only the exception type and message change, and only in debug mode, where an operator sees them.

Anonymous requests get an explicit short cut. If Identity.Name is empty, DetectIsAdmin returns false before impersonating or touching the directory. Today an empty name is probably rejected by FindByIdentity with an exception, so the final answer is the same false. The difference is that debug mode no longer throws for something that is not a misconfiguration. I fold this into the existing guard, so the impersonation block keeps its current nesting and indentation.

Everything else stays as it is. The lookup-file path, the override values, the session caching of both true and false, the impersonation and the choice of PrincipalContext types do not change. IsMemberOf is still called with a group from the machine context and a user from the domain context, exactly as today. The comment in IsAdmin about errors propagating in debug mode is still true, and I am extending it so readers know what kind of messages to expect. The header comment claimed only that detection reads configured local groups, so it gains a sentence on trimming, skipping and when detection counts as failed.

There are two risks I accept. Skipping missing groups means a typo in one group name no longer makes everyone in the groups after it a non-admin. It also means the typo no longer shows up as anything obvious unless every name is wrong. That trade is right here: admin rights normally come from the groups that do exist, and the old failure mode punished real administrators for an unrelated stale entry. Deduplication ignores case, which matches how local group names are compared on Windows, so it cannot merge two groups that the system would treat as different.

Tests should pin down several things. ParseAdministratorGroups should turn " A | B |" into A, B, turn "a|A" into a single a, and return an empty list for blank input and for "|". IsMemberOfAnyGroup should skip an unknown first group and find membership in the second. It should return false without throwing when some groups resolve and none contains the user. It should throw InvalidOperationException listing all names when none resolve. DetectIsAdmin should return false for an empty user name without reaching the directory. With showDetectAdminErrors on and an unknown user, IsAdmin should surface the InvalidOperationException naming that user and not a NullReferenceException.

@@ -2,9 +2,12 @@
  * Chooses service implementations and decides whether the current Windows user is an
  * administrator. IsAdmin checks the OverrideDetectAdmin setting first, then a flag cached in
  * session, and only then runs detection. Detection reads either a user list in App_Data cached
- * until the file changes, or membership of configured local groups. A detection failure counts as
- * not admin unless showDetectAdminErrors is on, and the result is kept in session so later
- * requests skip detection.
+ * until the file changes, or membership of configured local groups. Group names are trimmed,
+ * blank and repeated entries are ignored, and a group that does not exist on the machine is
+ * skipped so the remaining groups are still checked. Detection fails when the user cannot be
+ * found or when none of the configured groups exist. A detection failure counts as not admin
+ * unless showDetectAdminErrors is on, and the result is kept in session so later requests skip
+ * detection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         private const string AdminOverrideNeverAdmin = "neverAdmin";
         private const string AdminOverrideUseLookupFile = "useLookupFile";
         private const string DetectAdminDebug = "showDetectAdminErrors";
+        private const char AdministratorGroupSeparator = '|';
 
         /// <summary>
         /// Reads the app setting keyed by the interface's full name as a type name and creates that
@@ -95,14 +99,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the AdministratorGroups setting on '|', trims each name and drops blank and
+        /// repeated entries (compared without regard to case), keeping the configured order. A
+        /// blank setting, or one made only of separators, gives an empty list.
+        /// </summary>
+        private static List<string> ParseAdministratorGroups(string setting)
+        {
+            var groups = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting))
+                return groups;
+
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var entry in setting.Split(AdministratorGroupSeparator))
+            {
+                var groupName = entry.Trim();
+                if (groupName.Length == 0)
+                    continue;
+
+                if (seen.Add(groupName))
+                    groups.Add(groupName);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Checks the user against each named local group in order and returns true at the first
+        /// group that contains the user. A group that cannot be found on the machine is skipped so
+        /// that one stale name does not hide the groups after it. When none of the names can be
+        /// found the setting is unusable, and an InvalidOperationException lists them all.
+        /// </summary>
+        private static bool IsMemberOfAnyGroup(UserPrincipal user, PrincipalContext machineContext, IList<string> groupNames)
+        {
+            var missingGroups = new List<string>();
+
+            foreach (var groupName in groupNames)
+            {
+                using (var gp = GroupPrincipal.FindByIdentity(machineContext, groupName))
+                {
+                    if (gp == null)
+                    {
+                        missingGroups.Add(groupName);
+                        continue;
+                    }
+
+                    if (user.IsMemberOf(gp))
+                        return true;
+                }
+            }
+
+            if (missingGroups.Count > 0 && missingGroups.Count == groupNames.Count)
+                throw new InvalidOperationException(string.Format(
+                    "None of the groups in {0} exist on this machine: {1}",
+                    AdministratorKey, string.Join(", ", missingGroups)));
+
+            return false;
+        }
+
         private static bool DetectIsAdmin()
         {
             var context = System.Web.HttpContext.Current;
             var userName = context.User.Identity.Name;
 
-            var administratorGroup = WebConfigurationManager.AppSettings[AdministratorKey];
-            // With no groups configured, detection reports not admin.
-            if (!string.IsNullOrWhiteSpace(administratorGroup))
+            var administratorGroups = ParseAdministratorGroups(WebConfigurationManager.AppSettings[AdministratorKey]);
+            // With no usable groups configured, detection reports not admin. An anonymous request
+            // has no name to look up and is not an admin either, without querying the directory.
+            if (administratorGroups.Count > 0 && !string.IsNullOrEmpty(userName))
             {
                 // Impersonate runs the directory queries under the application's process identity
                 // instead of the request user's.
@@ -119,17 +182,18 @@
                         using (var up = UserPrincipal.FindByIdentity(ctxUser, IdentityType.SamAccountName, userName))
                         using (var ctx = new PrincipalContext(ContextType.Machine))
                         {
+                            // A user the directory does not know cannot be checked. The exception
+                            // names the user and where the lookup happened.
+                            if (up == null)
+                                throw new InvalidOperationException(string.Format(
+                                    "User '{0}' was not found in {1}.",
+                                    userName, machineName ?? "the current domain"));
+
                             // AdministratorGroups holds local group names separated by '|', such
-                            // as "Administrators|WebAdmins". The first group that contains the
-                            // user returns true.
-                            foreach (var groupName in administratorGroup.Split('|'))
-                            {
-                                using (var gp = GroupPrincipal.FindByIdentity(ctx, groupName))
-                                {
-                                    if (up.IsMemberOf(gp))
-                                        return true;
-                                }
-                            }
+                            // as "Administrators | WebAdmins". The first group that contains the
+                            // user returns true; groups missing on this machine are skipped.
+                            if (IsMemberOfAnyGroup(up, ctx, administratorGroups))
+                                return true;
                         }
                     }
                 }
@@ -189,7 +253,8 @@
                 catch
                 {
                     // With showDetectAdminErrors set to "on", the detection exception propagates
-                    // and nothing is stored in session.
+                    // and nothing is stored in session. Such exceptions name the user that could
+                    // not be found or the configured groups that do not exist on the machine.
                     if (WebConfigurationManager.AppSettings[DetectAdminDebug] == "on")
                         throw;
 
